A `CheckInfo` gathers one bill and every detail list that goes with it: products, services, cards, top-ups, new cards, deductions and count-card adjustments. Callers have no simple way to ask whether it holds any detail lines at all, or how many in total. There is also no clean way to empty it so the same object can load a different bill without leftovers from the previous one. The revise screen keeps one instance as a long-lived field, which makes stale details a real risk.

Wanted: a total count of detail lines, an "is empty" check, a way to clear the details only or the whole object, and a way to create one directly from a bill header. Existing callers must behave exactly as today.

The class is a plain serializable holder. It has a `Business` header and eight lists: `ProductMx`, `TechnicMx`, `CardMx`, `NewCard`, `StoreCard`, `NewCardTechnic`, `DeductMx` and `ComputeCardTechnic`. Each list starts as an empty `List<T>` in its field initializer and is exposed through a get/set property. The business layer looks at several of the lists separately with `.Count > 0` before writing that part of the bill. The cashier form builds a fresh instance and `Add`s to the lists. The revise form holds a `reviseInfo` field, sets `BusinessInfo` on it and replaces `TechnicMx` with a list it built itself.

Two gaps follow from that shape. First, the class cannot answer "is there anything to settle?" without the caller adding up eight counts by hand. Second, once an instance has been filled there is no way to reset it, short of setting every property again. A long-lived field like `reviseInfo` would carry the product, card or deduction lines of the last bill into the next one if only some properties are reassigned. That is probably what happens if the revise form loads a second bill into the same field.

I want to add a read-only `MxCount` that sums all eight lists, and an `IsEmpty` built on it. I also want `ClearMx()`, which drops every detail list but keeps the header, and `Clear()`, which also drops the header. The class summary needs a short note that the object can be reused after clearing, because its comment currently describes only the hand-over to the business layer.

Because every list has a public setter, any of them can be set to null, for example when a caller passes a null result into `TechnicMx`. A total that just called `.Count` on each field would throw in that case. The total is meant to be a harmless query, so I count through a small private generic helper, `CountOf<T>`, that treats a null list as zero. This is not a guard added to existing members. Nothing about the current getters or setters changes, and the helper is used only by the new total.

For clearing, the obvious choice would be to call `.Clear()` on each list. That is wrong here. The revise form assigns its own `listModel` to `TechnicMx`, so calling `_technicmx.Clear()` would also empty the caller's list behind its back. I give each field a fresh empty list instead, matching the field initializers exactly. After `ClearMx()` the object is in the same state as a newly constructed one, except for the header. Any list a caller handed in earlier is left alone. This also covers a list that was set to null, since it becomes an empty list again.

`Clear()` sets `_businessinfo` to null and then calls `ClearMx()`, which is the same state the parameterless constructor gives. I also add a constructor that takes a `Business` and stores it. Revise-style code can then write one line instead of two, and a fresh instance can start with its header already set. The parameterless constructor stays, because the cashier form calls `new CheckInfo()` and serialization may rely on it.

Nothing here touches the serialized shape. The new members are two methods, two computed properties with no backing fields, a constructor and a static helper. The `[Serializable]` field set stays exactly the eight lists plus the header, so any bill saved or passed between layers in serialized form still reads back the same. Property names and types that the business layer and forms use are unchanged.

Here are some example values. A new instance has `MxCount` 0 and `IsEmpty` true, as before, when all eight lists are empty. Suppose a cashier check has two product lines, three service lines and four deduction lines. `MxCount` is then 2 + 3 + 4 = 9, and `IsEmpty` is false. Calling `ClearMx()` brings `MxCount` back to 0 while `BusinessInfo` still points at the same header. Calling `Clear()` also makes `BusinessInfo` null. Now suppose `TechnicMx` has been set to null and `ProductMx` holds one line. Summing `.Count` directly would throw a NullReferenceException. With the helper, `MxCount` is 1.

A test should check several things. An empty instance reports zero and empty. The total adds across all eight lists, not just the first few. A null list counts as zero. `ClearMx()` keeps the header and resets every list to an empty non-null list. `Clear()` also nulls the header. Finally, clearing does not empty a list that the caller assigned from outside and still holds a reference to. The last case matters most, because it is what separates this design from the simpler `.Clear()` approach.

The new members go where they read naturally: the helper next to the fields, the constructor beside the existing one, the two computed properties right after `BusinessInfo`, and the clearing methods after the last list property. All follow the file's style of Chinese summary comments, private underscore fields and braces on their own lines.

@@ -4,13 +4,22 @@
 namespace Cyribex.Model
 {
     /// <summary>
-    /// 结账信息：一张单据及其全部明细，收银结账与单据修改时整体交给业务层
+    /// 结账信息：一张单据及其全部明细，收银结账与单据修改时整体交给业务层；
+    /// 可通过 Clear/ClearMx 清空后装载另一张单据重复使用
     /// </summary>
     [Serializable]
     public class CheckInfo
     {
         public CheckInfo()
         {
+        }
+        /// <summary>
+        /// 以指定单据主表创建结账信息
+        /// </summary>
+        /// <param name="businessInfo">单据主表</param>
+        public CheckInfo(Business businessInfo)
+        {
+            _businessinfo = businessInfo;
         }
         private Business _businessinfo;
         private List<Business_Product> _productmx = new List<Business_Product>();
@@ -22,12 +31,37 @@
         private List<Business_List_Deduct> _deductmx = new List<Business_List_Deduct>();
         private List<Business_Technic> _computecardtechnic = new List<Business_Technic>();
         /// <summary>
+        /// 明细行数，明细为空引用时按0计
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+        /// <summary>
         /// 单据主表
         /// </summary>
         public Business BusinessInfo
         {
             get { return _businessinfo; }
             set { _businessinfo = value; }
+        }
+        /// <summary>
+        /// 全部明细的总行数（产品、服务、卡片、储值、新卡、新卡服务、提成、计次）
+        /// </summary>
+        public int MxCount
+        {
+            get
+            {
+                return CountOf(_productmx) + CountOf(_technicmx) + CountOf(_cardmx) + CountOf(_newcard)
+                    + CountOf(_storecard) + CountOf(_newcardtechnic) + CountOf(_deductmx) + CountOf(_computecardtechnic);
+            }
+        }
+        /// <summary>
+        /// 是否不含任何明细
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return MxCount == 0; }
         }
         /// <summary>
         /// 产品明细
@@ -93,5 +127,27 @@
             get { return _computecardtechnic; }
             set { _computecardtechnic = value; }
         }
+        /// <summary>
+        /// 清空全部明细，保留单据主表；外部赋入的明细列表本身不受影响
+        /// </summary>
+        public void ClearMx()
+        {
+            _productmx = new List<Business_Product>();
+            _technicmx = new List<Business_Technic>();
+            _cardmx = new List<Business_Card>();
+            _newcard = new List<Customer_Card>();
+            _storecard = new List<Business_Card>();
+            _newcardtechnic = new List<Customer_Card_Technic>();
+            _deductmx = new List<Business_List_Deduct>();
+            _computecardtechnic = new List<Business_Technic>();
+        }
+        /// <summary>
+        /// 清空单据主表及全部明细，以便装载另一张单据
+        /// </summary>
+        public void Clear()
+        {
+            _businessinfo = null;
+            ClearMx();
+        }
     }
 }
